The stat lines of items do not tell the whole story when an icon or popup is reused or two items are compared. An expansion stat that the old item has and the new one lacks is not listed, so the player never sees the loss. Titles, values and changes left from an earlier item can also stay on screen beside the new ones. Wanted: expansion stats show losses as the basic stats do, unused lines disappear completely in both views, and an empty label slot is skipped. Each stat should be described in one place. Other texts and the stat order stay.

Two views put item stats on labels here. The basic one, behind SetSingleStatData and SetCompareStatData, goes through FillStats. The expansion one, SetExtStatData, has its own loop. They do the same job, which is to walk six stats, skip the empty ones and pack the rest into the first free labels. They disagree on what counts as empty and on what happens to labels that end up with nothing to show. The faults come from that disagreement.

The first fault is the skip test. FillStats skips a stat only when it is 0 now and was 0 on the old item, or there is no old item to consider. SetExtStatData skips it whenever now[i] is 0 and never asks the old item. Replacing an item with one that lacks an expansion stat is exactly when a player wants to see the change, and that is the case the loop drops.

Take an old item with EXP_ATK 5 and nothing else, and a new one with EXP_HP 12 and nothing else, with three labels in each array. Today attack is skipped, so line 0 reads "추가 체력", "12" and "[88fe08]+12[-]". The swap looks like a pure gain. With a shared rule, line 0 becomes "추가 공격력", "0" and "[ff0000]-5[-]", and the health line moves to line 1 with the same text as before. The player then sees both sides of the trade.

The second fault is leftovers. SetExtStatData ends when its loop ends and never hides anything. If the same labels first show an item with three expansion stats and then one with a single stat, lines 1 and 2 keep the first item's titles and numbers. FillStats does hide its spare value labels, but it only walks labels and never touches titles, so a separate title can be left standing with no value beside it.

A quieter form of the same thing is the change column. SetExtStatData writes deltas only when oldItem is not null. If a view compares first and is then filled without an old item, the earlier "+12" stays beside a number it has nothing to do with. Hiding the change label whenever there is no change to report fixes this without asking anything of the caller.

I could patch the expansion loop by adding the old item to its test and putting three hiding loops after it. That would leave two copies of the same rule, which is how they drifted apart. The descriptions are also spread over parallel arrays: StatTitles, StatKeys, StatJsonKeys and StatPercent must agree position by position with each other and with the hand-numbered assignments in Stats. ExtTitles must likewise match the order inside ExtStats. Since the rule is being unified anyway, the descriptions should be too.

So each stat becomes one StatDef holding its title, its dictionary key, its record field, whether it is a percentage, and how to read it from an EquipItem. BaseStats and ExtraStats list these in the present order: attack, defence, health, evasion and the two critical stats for the basic set, and attack, health, defence and so on for the expansion set. The different orders are deliberate as far as I can tell, so I keep both. Expansion stats have no record field, and reading one from a server record gives 0.

StatLines then turns a table and an item into finished lines of title, value and change. It is told whether it is showing a plain value, a gain or a change. Only the change view consults the old item, and a stat is skipped only when both numbers are 0. SetLine is the single place that touches a label: given a text it writes and shows it, and given null it hides it. Because an empty StatLine holds only nulls, the spare positions go through the same path as the filled ones.

I do not merge the two views completely, because their layouts differ. The basic view puts the title before the value when there is no title label and appends the change to the value. The expansion view leaves out a title or change it has no label for. Folding that into one method would need flags, and the expansion texts would be easy to alter by accident. Two short writers over the same lines keep each layout intact.

The handling of a missing old item has to stay different too. SetCompareStatData with a null oldItem treats every old stat as 0, so an attack of 30 is shown with "[88fe08]+30[-]". It keeps doing that, since reading a null item gives 0. SetExtStatData shows no changes without an old item, so it picks the change view only when both oldItem and deltas are present. When deltas is null it still lists just the current stats, because a bare "0" with no change beside it would say nothing.

When a comparison finds equal values, StatDelta returns an empty string, not null. The basic view therefore still ends the value with the separating space, and the expansion view still shows an empty change label. If there are more stats than labels, the extra ones are dropped as now. That matters slightly more for expansion stats, because a lost one takes up a line. Titles past the end of the value array are left alone, since they never had a value to go with.

Null entries inside the arrays deserve a word. The spare-label loop in FillStats already allows for them, but the filling code writes to labels[line] directly, as does the expansion loop. SetLine treats a null slot like a missing one, so both views simply skip it, and in the basic view a null title still sends the title into the value text. That is more tolerant than before, and nothing that works today depends on the exception.

CalcStatDataDelta reads the same six stats, and I know the item info screen takes its dictionary from it. It now walks BaseStats but writes the same twelve keys, "ATK" and "ATK_DELTA" through "CRIDG_DELTA", with the whole stat as the change when there is no old item. One thing to check is number text: expansion values are printed from an int today and will pass through StatValue as a float. For 12 without a percent sign that should still give "12", and the same should hold at any realistic stat size.

A test should pin down the swap above, including its order and both colour tags. It should fill a view with three stats and then with one, and assert that titles, values and changes on lines 1 and 2 are all hidden. It should then fill it again without an old item and check that the first change label is hidden too. For the basic view, the unchanged cases matter most: titles inside the value text, the gain form, a null old item, and a server record that carries only some of its fields.

@@ -500,28 +500,74 @@
 
 	#region Item stats
 
-	static readonly string[] StatTitles = { "공격력", "방어력", "체력", "회피", "치명타", "치명타 피해" };
-	static readonly string[] StatKeys = { "ATK", "DEF", "HP", "EVADE", "CRI", "CRIDG" };
-	static readonly string[] StatJsonKeys = { "attack", "defence", "hp", "evade", "cri", "cri_dmg" };
-	static readonly bool[] StatPercent = { false, false, false, true, true, true };
-
-	static float[] Stats(object item)
-	{
-		float[] v = new float[6];
-		EquipItem e = item as EquipItem;
-		JSONObject j = item as JSONObject;
-		if (e != null)
-		{
-			v[0] = e.ATK; v[1] = e.DEF; v[2] = e.HP; v[3] = e.EVADE; v[4] = e.CRI; v[5] = e.CRIDG;
-		}
-		else if (j != null)
-		{
-			for (int i = 0; i < 6; i++)
-				if (j.HasField(StatJsonKeys[i]))
-					v[i] = j[StatJsonKeys[i]].n;
-		}
-		return v;
-	}
+	/// <summary>
+	/// One stat of an item: its title, its key in CalcStatDataDelta, its field in a server item
+	/// record, whether it is a percentage, and how an equipment item gives it.
+	/// </summary>
+	class StatDef
+	{
+		public readonly string Title;
+		public readonly string Key;
+		public readonly string JsonKey;
+		public readonly bool Percent;
+		readonly Func<EquipItem, float> read;
+
+		public StatDef(string title, string key, string jsonKey, bool percent, Func<EquipItem, float> read)
+		{
+			Title = title;
+			Key = key;
+			JsonKey = jsonKey;
+			Percent = percent;
+			this.read = read;
+		}
+
+		/// <summary>
+		/// A stat that only equipment items have, shown as a plain number.
+		/// </summary>
+		public StatDef(string title, Func<EquipItem, float> read) : this(title, null, null, false, read)
+		{
+		}
+
+		/// <summary>
+		/// The stat of an InvenItem or a server item record; 0 when it has none.
+		/// </summary>
+		public float Of(object item)
+		{
+			EquipItem e = item as EquipItem;
+			if (e != null)
+				return read(e);
+			JSONObject j = item as JSONObject;
+			if (j != null && JsonKey != null && j.HasField(JsonKey))
+				return j[JsonKey].n;
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// The basic stats, in the order they are shown.
+	/// </summary>
+	static readonly StatDef[] BaseStats =
+	{
+		new StatDef("공격력", "ATK", "attack", false, e => e.ATK),
+		new StatDef("방어력", "DEF", "defence", false, e => e.DEF),
+		new StatDef("체력", "HP", "hp", false, e => e.HP),
+		new StatDef("회피", "EVADE", "evade", true, e => e.EVADE),
+		new StatDef("치명타", "CRI", "cri", true, e => e.CRI),
+		new StatDef("치명타 피해", "CRIDG", "cri_dmg", true, e => e.CRIDG),
+	};
+
+	/// <summary>
+	/// The expansion stats, in the order they are shown.
+	/// </summary>
+	static readonly StatDef[] ExtraStats =
+	{
+		new StatDef("추가 공격력", e => e.EXP_ATK),
+		new StatDef("추가 체력", e => e.EXP_HP),
+		new StatDef("추가 방어력", e => e.EXP_DEF),
+		new StatDef("추가 회피", e => e.EXP_EVADE),
+		new StatDef("추가 치명타", e => e.EXP_CRI),
+		new StatDef("추가 치명타 피해", e => e.EXP_CRI_DMG),
+	};
 
 	static string StatValue(float value, bool percent)
 	{
@@ -533,6 +579,60 @@
 		if (delta == 0f)
 			return string.Empty;
 		return delta > 0f ? "[88fe08]+" + StatValue(delta, percent) + "[-]" : "[ff0000]-" + StatValue(-delta, percent) + "[-]";
+	}
+
+	/// <summary>
+	/// What the stat lines show: the value, the value as a gain, or the value and its change from
+	/// an old item.
+	/// </summary>
+	enum StatView { Value, Gain, Change }
+
+	/// <summary>
+	/// The texts of one stat line; Delta is null when no change is shown, all are null on an
+	/// unused line.
+	/// </summary>
+	struct StatLine
+	{
+		public string Title;
+		public string Value;
+		public string Delta;
+	}
+
+	/// <summary>
+	/// The lines of the item's stats that are not 0. With StatView.Change a stat that only the old
+	/// item has gets a line too, so its loss is seen.
+	/// </summary>
+	static List<StatLine> StatLines(StatDef[] stats, object item, object oldItem, StatView view)
+	{
+		List<StatLine> lines = new List<StatLine>();
+		foreach (StatDef stat in stats)
+		{
+			float now = stat.Of(item);
+			float old = view == StatView.Change ? stat.Of(oldItem) : 0f;
+			if (now == 0f && old == 0f)
+				continue;
+			StatLine line = new StatLine();
+			line.Title = LocalizeManager.Translate(stat.Title);
+			line.Value = view == StatView.Gain ? StatDelta(now, stat.Percent) : StatValue(now, stat.Percent);
+			if (view == StatView.Change)
+				line.Delta = StatDelta(now - old, stat.Percent);
+			lines.Add(line);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Shows the text in the label at index, or hides the label when the text is null. False when
+	/// there is no such label.
+	/// </summary>
+	static bool SetLine(UILabel[] labels, int index, string text)
+	{
+		if (labels == null || index >= labels.Length || labels[index] == null)
+			return false;
+		if (text != null)
+			labels[index].text = text;
+		labels[index].gameObject.SetActive(text != null);
+		return true;
 	}
 
 	/// <summary>
@@ -551,11 +651,12 @@
 
 	/// <summary>
 	/// Fills the stat lines with the item's stats that are not 0 (an InvenItem or a server item
-	/// record), one per label, and shows only the filled ones. asGain shows each value as a gain.
+	/// record), one per label, and shows only the filled ones and their titles. asGain shows each
+	/// value as a gain.
 	/// </summary>
 	public static void SetSingleStatData(object item, UILabel[] titles, UILabel[] labels, bool asGain)
 	{
-		FillStats(Stats(item), null, titles, labels, asGain);
+		FillStats(StatLines(BaseStats, item, null, asGain ? StatView.Gain : StatView.Value), titles, labels);
 	}
 
 	/// <summary>
@@ -563,73 +664,46 @@
 	/// </summary>
 	public static void SetCompareStatData(object item, UILabel[] titles, UILabel[] labels, InvenItem oldItem)
 	{
-		FillStats(Stats(item), Stats(oldItem), titles, labels, false);
-	}
-
-	static void FillStats(float[] now, float[] old, UILabel[] titles, UILabel[] labels, bool asGain)
+		FillStats(StatLines(BaseStats, item, oldItem, StatView.Change), titles, labels);
+	}
+
+	/// <summary>
+	/// Writes the lines with the change after the value, and the title before it where there is no
+	/// title label; hides the labels and titles left over.
+	/// </summary>
+	static void FillStats(List<StatLine> lines, UILabel[] titles, UILabel[] labels)
 	{
 		if (labels == null)
 			return;
-		int line = 0;
-		for (int i = 0; i < 6 && line < labels.Length; i++)
-		{
-			if (now[i] == 0f && (old == null || old[i] == 0f))
-				continue;
-			string title = LocalizeManager.Translate(StatTitles[i]);
-			string value = asGain ? StatDelta(now[i], StatPercent[i]) : StatValue(now[i], StatPercent[i]);
-			if (old != null)
-				value += " " + StatDelta(now[i] - old[i], StatPercent[i]);
-			if (titles != null && line < titles.Length && titles[line] != null)
-			{
-				titles[line].text = title;
-				titles[line].gameObject.SetActive(true);
-			}
-			else
-				value = title + " " + value;
-			labels[line].text = value;
-			labels[line].gameObject.SetActive(true);
-			line++;
-		}
-		for (int i = line; i < labels.Length; i++)
-			if (labels[i] != null)
-				labels[i].gameObject.SetActive(false);
-	}
-
-	static readonly string[] ExtTitles = { "추가 공격력", "추가 체력", "추가 방어력", "추가 회피", "추가 치명타", "추가 치명타 피해" };
-
-	static int[] ExtStats(InvenItem item)
-	{
-		EquipItem e = item as EquipItem;
-		return e == null ? new int[6] : new int[] { e.EXP_ATK, e.EXP_HP, e.EXP_DEF, e.EXP_EVADE, e.EXP_CRI, e.EXP_CRI_DMG };
+		for (int i = 0; i < labels.Length; i++)
+		{
+			StatLine line = i < lines.Count ? lines[i] : new StatLine();
+			string text = line.Value;
+			if (line.Delta != null)
+				text += " " + line.Delta;
+			if (!SetLine(titles, i, line.Title) && line.Title != null)
+				text = line.Title + " " + text;
+			SetLine(labels, i, text);
+		}
 	}
 
 	/// <summary>
 	/// The item's expansion stats that are not 0, one per title/value pair; with an old item and
-	/// delta labels, the change from it too.
+	/// delta labels, the change from it too, and the stats that only the old item has. Labels left
+	/// over are hidden.
 	/// </summary>
 	public static void SetExtStatData(InvenItem item, UILabel[] titles, UILabel[] values, InvenItem oldItem, UILabel[] deltas)
 	{
 		if (values == null)
 			return;
-		int[] now = ExtStats(item), old = ExtStats(oldItem);
-		int line = 0;
-		for (int i = 0; i < 6 && line < values.Length; i++)
-		{
-			if (now[i] == 0)
-				continue;
-			if (titles != null && line < titles.Length)
-			{
-				titles[line].text = LocalizeManager.Translate(ExtTitles[i]);
-				titles[line].gameObject.SetActive(true);
-			}
-			values[line].text = now[i].ToString();
-			values[line].gameObject.SetActive(true);
-			if (oldItem != null && deltas != null && line < deltas.Length)
-			{
-				deltas[line].text = StatDelta(now[i] - old[i], false);
-				deltas[line].gameObject.SetActive(true);
-			}
-			line++;
+		StatView view = oldItem != null && deltas != null ? StatView.Change : StatView.Value;
+		List<StatLine> lines = StatLines(ExtraStats, item, oldItem, view);
+		for (int i = 0; i < values.Length; i++)
+		{
+			StatLine line = i < lines.Count ? lines[i] : new StatLine();
+			SetLine(titles, i, line.Title);
+			SetLine(values, i, line.Value);
+			SetLine(deltas, i, line.Delta);
 		}
 	}
 
@@ -639,12 +713,12 @@
 	/// </summary>
 	public static Dictionary<string, float> CalcStatDataDelta(InvenItem item, InvenItem oldItem)
 	{
-		float[] now = Stats(item), old = Stats(oldItem);
 		Dictionary<string, float> d = new Dictionary<string, float>();
-		for (int i = 0; i < 6; i++)
-		{
-			d[StatKeys[i]] = now[i];
-			d[StatKeys[i] + "_DELTA"] = now[i] - old[i];
+		foreach (StatDef stat in BaseStats)
+		{
+			float now = stat.Of(item);
+			d[stat.Key] = now;
+			d[stat.Key + "_DELTA"] = now - stat.Of(oldItem);
 		}
 		return d;
 	}
